Copying an evaluation model sends one join query to the database for every node in the tree, leaf nodes included, because each node's children are fetched separately during the recursion. Large models with hundreds or thousands of items therefore take hundreds or thousands of round trips before the copy batch is even built. The subtree should be read a whole tree level at a time, so the number of queries grows with the depth of the model, not its size. Everything else must stay exactly as it is: the returned ID map, the generated SQL batch, and the failure on repeated items.

Today CopyExamineNode loads the root item, its BOM row and the active task templates. It then hands the open data context to CopyChildExamineNode, which recurses. Each call runs its own query: E_ModelItem_BOM filtered on ParentID equal to the current node, inner-joined to E_ModelItem and materialised with ToList. It then walks the children and recurses into each one. Every node that gets copied therefore costs one query, including leaves, whose query returns nothing. The templates were already lifted out of the recursion so they are read once. The tree itself still costs one query per node.

I want the database work to follow the shape of the tree, not its size. The natural unit is a level. Once I know the IDs of every node at depth n, one query with those IDs as a set of parents returns every row at depth n+1. Using Contains on a List<Guid> inside Where lets LINQ to SQL translate the set into an IN clause. So the plan is to read the subtree breadth-first into memory first, and then build the SQL from memory.

I considered loading the whole of E_ModelItem_BOM and E_ModelItem once and walking them in memory. That is one query, but it pulls every model in the system to copy one, and the tables only grow. Loading per level reads only the rows that belong to the subtree, so I prefer it.

The bigger question is how far the rewrite should reach. I could also make the SQL emission breadth-first. That would reorder the statements in the batch and the insertion order of the returned dictionary, and neither should change. So the new loader, LoadChildLookup, only fetches rows and returns an ILookup keyed by the BOM ParentID. CopyChildExamineNode keeps its depth-first recursion and its statement templates. It now reads a parent's children from the lookup instead of from the context, so it takes the lookup in place of db. It is private, so changing its parameters affects nobody else.

The earlier projection was an anonymous type, which cannot cross method boundaries. The lookup therefore holds Tuple pairs of the E_ModelItem_BOM row and the E_ModelItem. The join still selects an anonymous pair of whole entities on the server, and the tuple is built in memory afterwards. Object tracking is off on this context, so materialising entities costs little. This choice has a pleasant side effect: the old anonymous fields had the same names as the E_ModelItem properties. Inside the loop, childItem can be bound to the item half of the pair, and ItemName, Comment, Create_MemID, Create_DateTime, Code, value_compute_model_id and ItemID read unchanged. Only Index now comes from the BOM half, and the recursive call passes the lookup.

An IN list is limited by SQL Server's parameter cap of about two thousand, and a wide model level could exceed that. So each level is split into batches of ParentIdBatchSize, which is 500, using Skip and Take. A level of 1,200 IDs becomes three queries of 500, 500 and 200 parents. Their rows are simply added to one list.

Cycles and repeated items need the most care. Today a repeated item reaches result.Add a second time and throws an ArgumentException. That covers an item under two parents, and also a child row that points back up to an ancestor, because the root is put into the map before the recursion. The exception comes before exeSQL, so nothing is written. A naive breadth-first loader would loop forever on a cycle, because the parent set would never become empty. The loader therefore keeps a HashSet of IDs already expanded, seeded with the root. Only IDs that HashSet.Add accepts go into the next level. Every joined row is still recorded in the lookup. Emission then meets the repeat exactly where it does today and throws from the same Add.

Take a concrete cycle: r has child A, and a BOM row makes r a child of A. Today the code queries r, adds A, queries A, finds r and fails on Add(r). With the loader, level {r} yields the row (r, A) and A is new. Level {A} yields (A, r), but r is already expanded, so the next level is empty and loading stops after two queries. Emission then walks r to A to r and fails on Add(r) as before, and the batch is not executed.

Orphan BOM rows must also behave as they do now. The inner join drops a BOM row whose child has no E_ModelItem, and the old recursion never descended past it. The loader only adds IDs from joined rows to the next level, so the same subtrees are skipped. I am moving the comment about the inner join to the loader, where the join now lives. The comment about Dictionary.Add throwing on a repeat stays accurate.

Within one parent, the order of children was never fixed. The per-parent query has no ORDER BY, and neither does the batched one. ToLookup keeps the order in which rows arrive, so sibling order is whatever the database returns, as it is today. Index values are copied from the BOM row, so the stored ordering of the copy is unaffected. The root with no model row still returns an empty map. The loader is called only inside the model-not-null branch, so an unknown rootID still runs no query beyond the root lookups and no SQL.

Here is a worked example. Root r has children a1 and a2, and a1 has a child b1. Today four join queries run, one each for r, a1, b1 and a2, with the last two returning nothing. With the change, three run: {r} returns a1 and a2, {a1, a2} returns b1, and {b1} returns nothing and ends the loop. The SQL batch is identical in content and order: r's copy, then a1's copy, then b1's, then a2's. The returned map holds r, a1, b1, a2 in that insertion order, exactly as before. A model of a thousand items spread over four levels drops from a thousand queries to four, as long as no level exceeds 500 IDs.

Tests should pin down more than the speed. Copying a multi-level tree must give every original ID a new ID, and GetRootId of a copied descendant must lead to the copied root, as the existing test for copies of a1 checks. An unknown ID must still give an empty map. A fixture whose BOM contains a cycle must throw instead of hanging. A fixture with an item under two parents must also throw and must leave the data untouched.

A level wider than 500 deserves its own case to exercise batching. Every child must still be copied exactly once, under the right new parent.

@@ -14,6 +14,11 @@
         protected EModelHelper()
         {
         }
+
+        /// <summary>
+        /// 每次按父ID批量查询子节点时的最大ID数，保持在SQL参数上限以内。
+        /// </summary>
+        private const int ParentIdBatchSize = 500;
 
         /// <summary>
         /// 获取指定层级的顶层ID，找不到则返回原ID
@@ -149,7 +154,10 @@
                     result.Add(currModelID, newModelID);
 
                     // 拷贝子节点
-                    CopyChildExamineNode(currModelID, db, sqlBuilder, linkTasks, linkIDList, result);
+                    // The subtree is read level by level before any SQL is built, so the number of
+                    // queries follows the depth of the tree rather than its node count.
+                    var childLookup = LoadChildLookup(currModelID, db);
+                    CopyChildExamineNode(currModelID, childLookup, sqlBuilder, linkTasks, linkIDList, result);
                 }
             }
 
@@ -164,7 +172,7 @@
         /// <summary>
         /// 拷贝模型节点
         /// </summary>
-        private static void CopyChildExamineNode(Guid deptID, EvaluationDataClassesDataContext db, StringBuilder strSQLBuilder, List<E_TaskTemplate> taskTempList, List<Guid> taskTempIDList, Dictionary<Guid, Guid> result)
+        private static void CopyChildExamineNode(Guid deptID, ILookup<Guid, Tuple<E_ModelItem_BOM, E_ModelItem>> childLookup, StringBuilder strSQLBuilder, List<E_TaskTemplate> taskTempList, List<Guid> taskTempIDList, Dictionary<Guid, Guid> result)
         {
             // If the parent ID has no entry, nothing below it is copied.
             if (!result.ContainsKey(deptID))
@@ -176,29 +184,14 @@
             var taskID = result[deptID];
             var newTaskID = Guid.Empty;
 
-            // The inner join drops BOM rows with no matching E_ModelItem, so those children and
-            // their subtrees are not copied.
-            var childList = db.E_ModelItem_BOM
-                .Where(d => d.ParentID.Equals(deptID))
-                .Join(db.E_ModelItem,
-                    p => p.ChildID,
-                    o => o.ItemID,
-                    (p, o) => new
-                    {
-                        p.Index,
-                        o.ItemID,
-                        o.ItemName,
-                        o.Code,
-                        o.Comment,
-                        o.Create_DateTime,
-                        o.Create_MemID,
-                        o.Status,
-                        o.value_compute_model_id,
-                    })
-                .ToList();
-
-            foreach (var childItem in childList)
-            {
+            // Children come from the preloaded lookup; an ID with no children gives an empty
+            // sequence.
+            var childList = childLookup[deptID];
+
+            foreach (var childPair in childList)
+            {
+                var childBom = childPair.Item1;
+                var childItem = childPair.Item2;
                 newTaskID = Guid.NewGuid();
 
                 strSQLBuilder.AppendFormat(
@@ -215,7 +208,7 @@
                     "Insert Into E_ModelItem_BOM(ParentID,ChildID,[Index]) Values('{0}','{1}',{2})\n",
                     taskID.ToString(),
                     newTaskID.ToString(),
-                    childItem.Index.ToString());
+                    childBom.Index.ToString());
 
                 strSQLBuilder.AppendFormat(
                     "Update E_ModelItem Set Status=-1 Where ItemID='{0}'\n",
@@ -246,8 +239,58 @@
                 result.Add(childItem.ItemID, newTaskID);
 
                 // 递归添加子节点
-                CopyChildExamineNode(childItem.ItemID, db, strSQLBuilder, taskTempList, taskTempIDList, result);
-            }
+                CopyChildExamineNode(childItem.ItemID, childLookup, strSQLBuilder, taskTempList, taskTempIDList, result);
+            }
+        }
+
+        /// <summary>
+        /// 按层读取模型子树，返回父ID到子节点(BOM行与模型项)的对应关系。
+        /// </summary>
+        /// <param name="rootID">模型ID。</param>
+        /// <param name="db">数据上下文。</param>
+        /// <returns>按父ID分组的子节点。</returns>
+        private static ILookup<Guid, Tuple<E_ModelItem_BOM, E_ModelItem>> LoadChildLookup(Guid rootID, EvaluationDataClassesDataContext db)
+        {
+            var rows = new List<Tuple<E_ModelItem_BOM, E_ModelItem>>();
+
+            // Each ID is expanded once, so a cycle or an item listed under several parents cannot
+            // keep the loading loop going. Such repeats still reach CopyChildExamineNode through
+            // the lookup and fail there on Dictionary.Add as before.
+            var expanded = new HashSet<Guid> { rootID };
+            var currentLevel = new List<Guid> { rootID };
+
+            while (currentLevel.Count > 0)
+            {
+                var nextLevel = new List<Guid>();
+
+                for (var start = 0; start < currentLevel.Count; start += ParentIdBatchSize)
+                {
+                    var batch = currentLevel.Skip(start).Take(ParentIdBatchSize).ToList();
+
+                    // The inner join drops BOM rows with no matching E_ModelItem, so those
+                    // children and their subtrees are not copied.
+                    var batchRows = db.E_ModelItem_BOM
+                        .Where(d => batch.Contains(d.ParentID))
+                        .Join(db.E_ModelItem,
+                            p => p.ChildID,
+                            o => o.ItemID,
+                            (p, o) => new { Bom = p, Item = o })
+                        .ToList();
+
+                    foreach (var row in batchRows)
+                    {
+                        rows.Add(Tuple.Create(row.Bom, row.Item));
+                        if (expanded.Add(row.Item.ItemID))
+                        {
+                            nextLevel.Add(row.Item.ItemID);
+                        }
+                    }
+                }
+
+                currentLevel = nextLevel;
+            }
+
+            return rows.ToLookup(d => d.Item1.ParentID);
         }
     }
 }
